Property inventory can only be written in bulk as fresh rows. When a room's inventory is saved again, for example after a sync or after an inspector edits conditions, there is no way to rewrite rows that already exist in one all-or-nothing step. Callers must either go row by row through the generic update, losing atomicity, or risk a duplicate-key failure that rolls back the whole batch. The repository should also offer a batch update that refuses unknown items, and a batch save that updates known items and inserts new ones, all inside one transaction.

Today PropertyInventoryRepository has exactly one extra member, InsertBatch. It takes the connection from DBServ.Db and begins a transaction. For every entity it runs a hand-written INSERT with eleven positional parameters, then commits. On any exception it rolls back and rethrows, and it closes the connection only after a successful commit. Text columns are prefixed with the empty string so a null becomes an empty string. The SQL keywords Group, Add, Update and Delete are double-quoted as column names.

That covers the first time a room's items are written, but nothing else. Inventory is probably pulled again on every sync, because SyncService already works per property and per user. A second pass then holds a mix of items that are already stored and items that are new. Sending that list through InsertBatch fails as soon as it reaches a UUID that already exists, assuming UUID is the key, and the rollback throws away the whole list. The alternative is the generic Update from the base class, one call per row with no shared transaction, so a crash halfway leaves a room half-updated.

I want two new public operations next to InsertBatch. UpdateBatch rewrites every column of rows matched by UUID. UpsertBatch updates each row whose UUID is already stored and inserts the others. Both must keep the properties InsertBatch already has: a single transaction, rollback and rethrow on failure, close only after commit, the same null-to-empty handling and the same quoting. Copying the transaction scaffolding three times would invite drift, so I am pulling it into one private RunBatch. It takes the list and a per-row action receiving the connection and the entity. InsertBatch, UpdateBatch and UpsertBatch become thin callers of it.

The SQL for a single row moves into two private static helpers, InsertRow and UpdateRow. Each returns what ExecuteNonQuery reports, the number of affected rows. InsertRow is the existing INSERT unchanged, so the stored format of rows written by InsertBatch stays byte-for-byte the same. UpdateRow sets the ten non-key columns in the same order and with the same conversions, and matches on UUID with entity.UUID.ToString(). That is the exact string InsertRow stores, so a row written by InsertBatch is always found again. Rows written by the base Insert probably store the Guid as the same canonical text; that is worth checking in the base class, but the sqlite text form of a Guid is normally that string.

The affected-row count is what makes upsert cheap. SQLite's INSERT OR REPLACE would delete and reinsert the row, and it depends on UUID actually being declared unique, which I would rather not assume. Running UPDATE first and inserting only when it touched zero rows needs no knowledge of the schema's constraints. It also never deletes anything. Inside the transaction no writer on another connection can slip a row in between the two statements.

For UpdateBatch, a UUID with no stored row is almost certainly a caller mistake. Quietly skipping it would hide lost data. So the action throws InvalidOperationException, naming the UUID, when UpdateRow returns zero. The throw happens inside RunBatch's try, so it takes the same path as a SQL failure: rollback, rethrow, and no Close. Nothing from that batch survives, which matches the all-or-nothing promise in the existing comment.

Consider an example. A room holds stored item A with Name "Oven". The list passed is A with Name "Oven (gas)", plus a new item B with Name null. Today InsertBatch inserts nothing for A, because its insert fails. The rollback undoes everything and the exception reaches the caller. With the new code, UpsertBatch's UPDATE of A affects one row, so no insert follows. The UPDATE of B affects zero rows, so B is inserted with Name stored as an empty string. The transaction commits and the connection is closed. UpdateBatch with the same list updates A, then throws on B, and the rollback restores "Oven".

Edge cases follow from the shared runner. An empty list still begins and commits an empty transaction, as the InsertBatch summary already states. None of the three raise OnComponentChanged or generate UUIDs. If a UUID is null, ToString() yields an empty string. UpsertBatch would then update any stored row whose UUID is empty instead of adding a second one, so callers still have to set UUIDs, as they must now. The close-only-on-success behaviour is kept deliberately, and the existing catch comment remains accurate.

InsertBatch keeps its signature and behaviour, so existing callers are unaffected. The try block's odd indentation gets straightened as the loop body shrinks to a single call to writeRow. Action comes from System, which the file already imports.

Outside this class, IPropertyInventoryRepository probably needs UpdateBatch and UpsertBatch declared. Otherwise code that resolves the repository through the interface will not reach them. That lives in another file and has to be done alongside. The file header describes the inventory member as one that inserts many rows, so I am widening that sentence to cover insert, update and upsert.

A test should pin several things down. Upsert on an empty table behaves exactly like InsertBatch, null names included. Upsert of a list mixing stored and new UUIDs leaves exactly one row per UUID, with the new column values. UpdateBatch with one unknown UUID throws and leaves every earlier row in the list unchanged. A row written by the base Insert can be found and updated by UpdateBatch, which also settles the Guid text-format question.

I considered making UpsertBatch the only new entry point. But a strict update has real value when a caller knows every item must already exist, for example when saving edits to an opened report. Failing loudly there is better than silently creating rows. Both stay small once the runner is shared.

@@ -2,9 +2,9 @@
  * Each class here fixes the entity type of the shared generic repository base, so all of them read
  * and write their own model's SQLite table through the same connection from App.DBService. Most
  * add nothing, so their list, insert, update and delete behaviour is exactly the base behaviour,
- * including the soft-delete and archive filter in List. Two add members: one inserts many
- * inventory rows inside a single transaction, and one looks up an auto-sync record for a property
- * and user pair.
+ * including the soft-delete and archive filter in List. Two add members: one writes many
+ * inventory rows inside a single transaction (insert, update, or update-else-insert), and one
+ * looks up an auto-sync record for a property and user pair.
  */
 using LorreLio.Database.Repositories;
 using LorreLio.Interfaces;
@@ -41,6 +41,42 @@
         /// </summary>
         public void InsertBatch(List<PropertyInventory> entities)
         {
+            RunBatch(entities, (connection, entity) => InsertRow(connection, entity));
+        }
+
+        /// <summary>
+        /// Rewrites every column of stored rows, matched by UUID, inside one transaction. Like
+        /// InsertBatch, OnComponentChanged is not raised. A UUID with no stored row fails the
+        /// whole batch, so nothing from the list is kept.
+        /// </summary>
+        public void UpdateBatch(List<PropertyInventory> entities)
+        {
+            RunBatch(entities, (connection, entity) =>
+            {
+                if (UpdateRow(connection, entity) == 0)
+                {
+                    throw new InvalidOperationException("No PropertyInventory row has UUID " + entity.UUID + ".");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Updates each row whose UUID is already stored and inserts the rest, all inside one
+        /// transaction. Callers must still set each UUID themselves.
+        /// </summary>
+        public void UpsertBatch(List<PropertyInventory> entities)
+        {
+            RunBatch(entities, (connection, entity) =>
+            {
+                if (UpdateRow(connection, entity) == 0)
+                {
+                    InsertRow(connection, entity);
+                }
+            });
+        }
+
+        private void RunBatch(List<PropertyInventory> entities, Action<SQLiteConnection, PropertyInventory> writeRow)
+        {
             SQLiteConnection connection = DBServ.Db;
 
             // The transaction makes the batch all-or-nothing: any failed row undoes every row
@@ -48,26 +84,11 @@
             connection.BeginTransaction();
             try
             {
-            foreach (PropertyInventory entity in entities)
-            {
-                // Group, Add, Update and Delete are SQL keywords, so they are double-quoted as
-                // column names; prefixing the empty string turns a null text value into an empty
-                // string rather than a null.
-                connection.CreateCommand("INSERT INTO PropertyInventory (UUID,PropertyRoomId,Name,\"Group\",Selected,Condition,Cleanliness,\"Add\",\"Update\",\"Delete\",Archived) VALUES " +
-                    "(?,?,?,?,?,?,?,?,?,?,?);",
-                    entity.UUID.ToString(),
-                    entity.PropertyRoomId.ToString(),
-                    "" + entity.Name,
-                    "" + entity.Group,
-                    entity.Selected,
-                    "" + entity.Condition,
-                    "" + entity.Cleanliness,
-                    entity.Add,
-                    entity.Update,
-                    entity.Delete,
-                    entity.Archived).ExecuteNonQuery();
-            }
-            connection.Commit();
+                foreach (PropertyInventory entity in entities)
+                {
+                    writeRow(connection, entity);
+                }
+                connection.Commit();
             }
             catch
             {
@@ -78,6 +99,44 @@
             }
             // Closes the connection returned by DBServ.Db after a successful commit.
             connection.Close();
+        }
+
+        private static int InsertRow(SQLiteConnection connection, PropertyInventory entity)
+        {
+            // Group, Add, Update and Delete are SQL keywords, so they are double-quoted as
+            // column names; prefixing the empty string turns a null text value into an empty
+            // string rather than a null.
+            return connection.CreateCommand("INSERT INTO PropertyInventory (UUID,PropertyRoomId,Name,\"Group\",Selected,Condition,Cleanliness,\"Add\",\"Update\",\"Delete\",Archived) VALUES " +
+                "(?,?,?,?,?,?,?,?,?,?,?);",
+                entity.UUID.ToString(),
+                entity.PropertyRoomId.ToString(),
+                "" + entity.Name,
+                "" + entity.Group,
+                entity.Selected,
+                "" + entity.Condition,
+                "" + entity.Cleanliness,
+                entity.Add,
+                entity.Update,
+                entity.Delete,
+                entity.Archived).ExecuteNonQuery();
+        }
+
+        // Same quoting and null handling as InsertRow; returns 0 when no row has the UUID.
+        private static int UpdateRow(SQLiteConnection connection, PropertyInventory entity)
+        {
+            return connection.CreateCommand("UPDATE PropertyInventory SET PropertyRoomId=?,Name=?,\"Group\"=?,Selected=?,Condition=?,Cleanliness=?,\"Add\"=?,\"Update\"=?,\"Delete\"=?,Archived=? " +
+                "WHERE UUID=?;",
+                entity.PropertyRoomId.ToString(),
+                "" + entity.Name,
+                "" + entity.Group,
+                entity.Selected,
+                "" + entity.Condition,
+                "" + entity.Cleanliness,
+                entity.Add,
+                entity.Update,
+                entity.Delete,
+                entity.Archived,
+                entity.UUID.ToString()).ExecuteNonQuery();
         }
     }
     public class ReportRepository : DbRepositoryBase<Models.PropertyReport>, IReportRepository
